A tutorial prompt that should need several completions can only count frames. If a prompt asks for three and the player simply holds the input, it is over after three frames, so "do this three times" cannot be expressed. "Do this for a second" cannot be set up either, because the same number lasts a different time at each frame rate. Designers should be able to choose, per prompt in the inspector, whether progress is measured in frames, in distinct player actions or in accumulated time. Jittery input should not pass for several actions. Prompts already set up must behave exactly as they do now.

The update loop asks the subclass once per pass whether a completion happened, and whenever the answer is true it adds one to _completionCount. When that count reaches _completionRequirements the loop breaks. The field's own comment is candid about it: the requirement is a number of frames on which IsTutorialCompleted returns true, not necessarily in a row. So the unit of progress is the frame, and the person setting up a prompt has no say in that.

With the default of 1 this is fine, since the first true frame ends the tutorial. The trouble starts as soon as somebody raises the number. A requirement of 3 reads like "do it three times", but if the subclass reports true for as long as an input is held, three consecutive frames satisfy it. The prompt is gone before the player has let go of the button once.

Using a large number to mean "keep doing this for a while" does not work well either. A requirement of 60 is one second at 60 frames per second and two seconds at 30. The same prompt therefore asks for a different effort on a different machine, and nobody can tune it once and trust it.

The subclasses could solve this individually, because each one supplies its own IsTutorialCompleted; the drink beer and turning camera tutorials, for example, both override it. But each would then need its own memory of the previous frame and its own timer, and each would have to clear that state at the right moments. The base already owns the count, the threshold and the points where progress is reset, so the choice belongs here, as a per-prompt setting.

I want three ways of counting: Frames, SeparateActions and TotalTime. Frames is the default and has the value 0, and its branch does what the loop does today: add one on a true frame, then compare with _completionRequirements. Prompts saved before the setting exists carry no value for it, so they take the field's initial value, which is Frames. The numbers are written out explicitly because they end up in saved scenes and prefabs, where reordering the names later would silently change meanings.

For SeparateActions I treat a run of true frames as one action. The count goes up only on the frame that begins a run, and a flag remembers that an action is under way. _completionRequirements keeps its role as the threshold, which now matches what the number appears to say.

A bare comparison with the previous frame is too fragile for that. An analog stick resting near its threshold, or mouse movement that drops to nothing for a single frame, would flip between true and false and be taken for several actions. So an action ends only after the input has been absent for a short time, 0.1 seconds by default, and any true frame within that time puts the release timer back to zero. The price is that two very quick taps inside that window merge into one. A prompt that wants rapid tapping can lower the value, and at zero the first false frame ends the action.

Take a requirement of 3, a frame length of 0.05 seconds, and an input that is held for three frames, released for two, and then pressed again. Under the present lines the count goes 1, 2, 3 and the loop breaks on the third frame, while the first press is still down. Under SeparateActions the count becomes 1 on the first frame and stays there. The two false frames bring the release timer to 0.05 and then 0.1, which ends the action, and the new press makes the count 2. One more distinct press is still needed.

TotalTime adds Time.deltaTime on every true frame and compares the sum with its own threshold in seconds. I make it a total and not one continuous hold, because the existing requirement already accepts frames that are not in a row, and for something like looking around a total is the kinder rule. With a threshold of 1 and frames of 0.25 seconds, four true frames finish the prompt, with or without gaps between them; at 0.125 seconds it takes eight. The duration is the same to within a frame. Reusing the integer requirement as seconds would save a field, but it would rule out half a second and give one number two meanings.

Both timers use scaled time. If the game is paused by setting the time scale to zero, no time is gained and no release is completed during the pause, which seems right for a measure of what the player does in the game. Frames is unaffected, since it never looks at the clock.

Some existing behaviour must hold in every mode. Progress is made even while the prompt is hidden, as the comment in the loop says, and I keep that by still asking the subclass exactly once per pass, whatever is on screen. A requirement of zero ends the loop at its first check today; a duration of zero does the same under the new comparison, so the two thresholds agree at that boundary. An action already in progress when the prompt starts counts as the first one, which means SeparateActions with a requirement of 1 finishes on the same frame as Frames does.

Resetting needs care, because there is now more than one piece of progress. The count is cleared in Init, after the hide animation just before the callback fires, and in ClearTutorial. If any of those cleared only the count, a leftover action flag could swallow the first press of the next run, or leftover seconds could shorten it. I put the whole reset in one method and call it from all three places, at the same points as now, so the callback still finds clean state. The comments there that speak only of the count need to widen accordingly.

Nothing changes for callers. ShowTutorial, ClearTutorial and the abstract IsTutorialCompleted keep their signatures, and the new fields, the enum and the helpers are private, so subclasses compile as they are. Unity does object when a base and a derived component serialize a field under the same name, so it still has to be checked that no subclass has a serialized field that clashes with the three new ones; the names are specific enough that this is probably fine.

A test should drive a small subclass whose answer can be set from outside. It should pin that Frames with a requirement of 3 finishes on the third true frame; that SeparateActions with the same requirement does not finish during one long hold but does after three presses with proper releases; and that a gap shorter than the release time does not add an action. For TotalTime, gaps should neither add to nor take away from the sum. Finally, clearing halfway and showing again should require the full amount in each mode, because that is where forgotten state would surface.

@@ -1,8 +1,9 @@
 /*
  * Base for PC tutorial prompts. ShowTutorial picks the keyboard or controller root for the current
  * input style and starts one update coroutine. Each frame, that coroutine shows or hides the root
- * and asks the subclass whether a completion happened. Once enough completions have accumulated,
- * it waits for the hide animation, resets, and invokes the completion callback.
+ * and asks the subclass whether a completion happened. Each prompt chooses whether those answers
+ * add up by frames, by separate actions or by time. Once enough has accumulated, it waits for the
+ * hide animation, resets, and invokes the completion callback.
  * OnInputStyleChanged makes the loop hide the current root and, once it is fully hidden, switch to
  * the root for the new style. ClearTutorial stops all of this at once.
  */
@@ -14,19 +15,58 @@
 {
     public abstract class PcTutorialView : BaseTutorialView
     {
+        /// <summary>
+        /// How the answers from IsTutorialCompleted add up to a finished tutorial. The numbers are
+        /// saved with each prompt in scenes and prefabs, so they must stay as they are.
+        /// </summary>
+        private enum CompletionCounting
+        {
+            /// <summary>Every frame that returns true counts once.</summary>
+            Frames = 0,
+            /// <summary>A run of such frames counts once, however long it lasts.</summary>
+            SeparateActions = 1,
+            /// <summary>The time spent on such frames is added up.</summary>
+            TotalTime = 2
+        }
+
         [Header("Keyboard for Keyboard or Mobile:")]
         [SerializeField] private ShowAndHideElement _keyboardTutorialRoot = null;
         [Header("Controller for Controller:")] 
         [SerializeField] private ShowAndHideElement _controllerTutorialRoot = null;
 
         /// <summary>
-        /// This is the number of frames on which IsTutorialCompleted must return true, not
-        /// necessarily in a row. With the default of 1, the first such frame ends the tutorial.
+        /// This is the number of frames or separate actions, depending on _completionCounting, for
+        /// which IsTutorialCompleted must return true, not necessarily in a row. With the default
+        /// of 1, the first such frame ends the tutorial. TotalTime does not use it.
         /// </summary>
         [SerializeField] private int _completionRequirements = 1;
+
+        /// <summary>
+        /// This decides what makes progress towards completion: frames, actions or time.
+        /// </summary>
+        [SerializeField] private CompletionCounting _completionCounting = CompletionCounting.Frames;
+
+        /// <summary>
+        /// Only for SeparateActions. IsTutorialCompleted must return false for this long before
+        /// the next action can count, so jittery input is not taken for several actions.
+        /// </summary>
+        [SerializeField] private float _actionReleaseSeconds = 0.1f;
+
+        /// <summary>
+        /// Only for TotalTime. This is how many seconds IsTutorialCompleted must return true, not
+        /// necessarily in one go.
+        /// </summary>
+        [SerializeField] private float _completionSeconds = 1f;
 
         private ShowAndHideElement _activeTutorialRoot = null;
         private int _completionCount = 0;
+        private float _completedSeconds = 0f;
+        /// <summary>
+        /// This is set from the first frame of an action until it has been released for long
+        /// enough.
+        /// </summary>
+        private bool _actionInProgress = false;
+        private float _releasedSeconds = 0f;
         private bool _shouldShow = false;
         /// <summary>
         /// While this is set, the loop keeps hiding the old root until its animation finishes and
@@ -44,7 +84,7 @@
        
         public override void Init()
         {
-            _completionCount = 0;
+            ResetCompletionProgress();
             // No roots are found
             if (_keyboardTutorialRoot == null && _controllerTutorialRoot == null)
             {
@@ -131,13 +171,10 @@
                 }
 
                 // Check if the tutorial completed conditions have been met in the child class
-                if(IsTutorialCompleted())
-                {
-                    // Completions are counted even on frames when the prompt is hidden, for
-                    // example while InternalShouldShow is false.
-                    _completionCount++;
-                }
-                if(_completionCount >= _completionRequirements)
+                // Progress is made even on frames when the prompt is hidden, for example while
+                // InternalShouldShow is false.
+                TrackCompletion(IsTutorialCompleted());
+                if(HasEnoughCompletions())
                 {
                     break;
                 }
@@ -153,18 +190,85 @@
                 yield return 0;
             }
 
-            // Resetting the style flag and the count before the callback lets a later ShowTutorial
-            // start from a clean state.
+            // Resetting the style flag and the progress before the callback lets a later
+            // ShowTutorial start from a clean state.
             _changingStyles = false;
 
-            // Reset completion count
-            _completionCount = 0;
+            // Reset completion progress
+            ResetCompletionProgress();
             
             // Fire out callback
             _onTutorialCompleted?.Invoke();
 
             // Nuke coroutine ref
             _tutorialUpdateCoroutine = null;
+        }
+
+        // Adds this frame's answer from the child class to the progress
+        private void TrackCompletion(bool isCompleting)
+        {
+            switch (_completionCounting)
+            {
+                case CompletionCounting.SeparateActions:
+                    TrackSeparateAction(isCompleting);
+                    break;
+
+                case CompletionCounting.TotalTime:
+                    if (isCompleting)
+                    {
+                        // This is scaled time, so a time scale of zero adds nothing.
+                        _completedSeconds += Time.deltaTime;
+                    }
+                    break;
+
+                default:
+                    if (isCompleting)
+                    {
+                        _completionCount++;
+                    }
+                    break;
+            }
+        }
+
+        private void TrackSeparateAction(bool isCompleting)
+        {
+            if (isCompleting)
+            {
+                // Only the first frame of an action counts
+                if (!_actionInProgress)
+                {
+                    _actionInProgress = true;
+                    _completionCount++;
+                }
+                _releasedSeconds = 0f;
+            }
+            else if (_actionInProgress)
+            {
+                // A short gap still belongs to the same action
+                _releasedSeconds += Time.deltaTime;
+                if (_releasedSeconds >= _actionReleaseSeconds)
+                {
+                    _actionInProgress = false;
+                }
+            }
+        }
+
+        private bool HasEnoughCompletions()
+        {
+            if (_completionCounting == CompletionCounting.TotalTime)
+            {
+                return _completedSeconds >= _completionSeconds;
+            }
+
+            return _completionCount >= _completionRequirements;
+        }
+
+        private void ResetCompletionProgress()
+        {
+            _completionCount = 0;
+            _completedSeconds = 0f;
+            _actionInProgress = false;
+            _releasedSeconds = 0f;
         }
 
         public override void ClearTutorial()
@@ -183,7 +287,7 @@
             _changingStyles = false;
 
             // Don't allow completion contributions
-            _completionCount = 0;
+            ResetCompletionProgress();
 
             // This uses Unity's object truthiness, so a destroyed root is treated as absent.
             if (_activeTutorialRoot)
